The only way to learn whether a sealed vault or backup file can really be opened is to decrypt it, and that writes the whole plain database to disk. When it fails, the checksum message lumps two situations together: the file is damaged, or it is a sound file of the other kind. Callers should be able to ask about a sealed file without anything being written, and be told whether it is good, not ours, the other kind, damaged, or not holding a database. Decrypting must keep its present results and messages.

Decrypt does two jobs at once. It decides whether a sealed file is acceptable, checking marker and length, then the MAC, then the SQLite header of the result, and when all of that holds it writes the plain database to dst. The decision cannot be had without the write. Anyone who wants to know whether a backup is still good has to name a destination and then clean up a full plain copy of the database.

The cheaper question that callers can already ask is IsContainer, which DatabaseService puts to both the vault path and the backup path before it decrypts. That tells a container from something else, but it does not say whether the rest of the file is sound. The gap is between recognising the file and unpacking it.

The second gap is in the answer. When diff is not zero, the message says that the file is damaged or does not belong to this kind. Both readings are honest, because the keys depend on the backup flag: a perfectly good vault opened with backup set to true fails the MAC exactly as a file with a flipped byte does. For a user the two are very different. One means that the wrong file was picked, the other that the file is lost. The code can tell them apart by trying the MAC for the other purpose as well.

I want one set of checks, not two. A separate checking routine beside Decrypt would repeat the length rule, the MAC comparison and the header test, and the two could drift until a file passes the check and then fails to decrypt. So the present body of Decrypt becomes a private Open that works on bytes, hands back the plain content and returns a ContainerState. Its order of checks stays as it stands. Decrypt calls Open and turns each bad state into the InvalidDataException it throws today, with the same text and the source path at the end, and only then reaches WriteReplacing.

The new public entry is Inspect, taking a path and the same backup flag. It returns a state instead of throwing for a bad file, because here a bad file is an ordinary answer. A plain true or false would be smaller, but it would throw away the very distinction that the checksum message blurs today. The enum sits inside DatabaseCrypto, so it cannot collide with another type name in the namespace.

Take a sound vault file passed with backup set to true. Today Decrypt computes a MAC with the backup keys, diff comes out nonzero and the checksum message is thrown. Decrypt still does that. Inspect gets Damaged from the first Open, calls Open again with backup set to false, sees that the MAC now matches, and returns OtherPurpose. If I flip one ciphertext byte in that same vault, both MACs differ, the second Open also returns Damaged, and that is what Inspect reports.

A short file shows the other boundary. The smallest container is 72 bytes, 40 of header and 32 of MAC. A file of 50 bytes that begins with the marker fails data.Length < headerSize + MacSize, so Decrypt reports that it is not an encrypted data file of this program. Inspect returns NotContainer for it. One could call it damaged, since the marker is there, but I prefer that the two entries agree on every file, and the enum comment says that insufficient length belongs to this state.

NotDatabase needs its own value, because the MAC only proves that the bytes are the ones that were sealed. If the content does not start with the SQLite header, Decrypt refuses it, so calling it Intact would be a false promise. For the other purpose I do not go that far: any result but Damaged from the second Open means that the MAC matched, which settles the kind of file, and OtherPurpose is the useful answer even if the content is odd.

Inspect asks IsContainer first, so a large foreign file is not read in full merely to be rejected. That helper probably also answers false for a missing path, which makes such a path NotContainer as well; a test should settle it. A file that exists but cannot be read still raises its I/O exception, which is right, since nothing is known about its content. The cost is that a MAC mismatch derives keys twice, at 20000 iterations each. That happens only on the failing path and only in Inspect; Decrypt still calls Open once. The plain content is held in memory while the check runs, as Decrypt already does, but no file is created.

Tests should seal one database both ways and pin Intact for the matching flag and OtherPurpose for the opposite one. They should then pin Damaged after a changed byte, NotContainer for a foreign file and for a marked file under 72 bytes, and NotDatabase for sealed text. The folder should hold no new file after Inspect, and Decrypt should still throw with its present messages in the failing cases.

@@ -3,7 +3,8 @@
  * 16-byte salt, a 16-byte IV, the AES ciphertext and a 32-byte HMAC over everything before it.
  * Each Encrypt draws a fresh salt and IV, and both directions derive the cipher and MAC keys from
  * the salt and a built-in passphrase chosen by the backup flag. Decrypt checks marker, length, MAC
- * and SQLite header in turn, and both directions write through a temporary file.
+ * and SQLite header in turn, and both directions write through a temporary file. Inspect makes the
+ * same checks and reports the outcome without writing anything.
  */
 using System;
 using System.IO;
@@ -27,6 +28,21 @@
         private const int MacSize = 32;
         private const int Iterations = 20000;
 
+        /// <summary>加密文件的检查结果。</summary>
+        public enum ContainerState
+        {
+            /// <summary>文件完好，可以按所给用途解密。</summary>
+            Intact,
+            /// <summary>没有文件头标记，或长度不足。</summary>
+            NotContainer,
+            /// <summary>校验通过，但属于另一种用途（账套与备份弄反）。</summary>
+            OtherPurpose,
+            /// <summary>校验失败，文件已损坏。</summary>
+            Damaged,
+            /// <summary>校验通过，但内容不是 SQLite 数据库。</summary>
+            NotDatabase
+        }
+
         public static void Encrypt(string src, string dst, bool backup)
         {
             byte[] plain = File.ReadAllBytes(src);
@@ -64,12 +80,43 @@
 
         public static void Decrypt(string src, string dst, bool backup)
         {
-            byte[] data = File.ReadAllBytes(src);
+            byte[] plain;
+            switch (Open(File.ReadAllBytes(src), backup, out plain))
+            {
+                case ContainerState.NotContainer:
+                    throw new InvalidDataException("文件不是本软件的加密数据文件：" + src);
+                case ContainerState.Damaged:
+                    throw new InvalidDataException("数据文件校验失败，文件已损坏或不属于本类文件：" + src);
+                case ContainerState.NotDatabase:
+                    throw new InvalidDataException("解密结果不是有效的数据库：" + src);
+            }
+            WriteReplacing(dst, plain);
+        }
+
+        /// <summary>检查加密文件能否按所给用途解密，只读取，不写出任何文件。</summary>
+        public static ContainerState Inspect(string path, bool backup)
+        {
+            // The marker is read first, so a foreign file is not loaded in full.
+            if (!IsContainer(path)) return ContainerState.NotContainer;
+            byte[] data = File.ReadAllBytes(path);
+            byte[] plain;
+            ContainerState state = Open(data, backup, out plain);
+            // A MAC mismatch means damage or the other purpose; a MAC that matches with the other
+            // keys tells which.
+            if (state == ContainerState.Damaged && Open(data, !backup, out plain) != ContainerState.Damaged)
+                return ContainerState.OtherPurpose;
+            return state;
+        }
+
+        // Never returns OtherPurpose: with one set of keys that case looks the same as Damaged.
+        private static ContainerState Open(byte[] data, bool backup, out byte[] plain)
+        {
+            plain = null;
             int headerSize = Magic.Length + SaltSize + IvSize;
             // 72 bytes is the smallest possible container: 8 + 16 + 16 header bytes plus the
             // 32-byte MAC.
             if (data.Length < headerSize + MacSize || !StartsWith(data, Magic))
-                throw new InvalidDataException("文件不是本软件的加密数据文件：" + src);
+                return ContainerState.NotContainer;
 
             byte[] salt = Slice(data, Magic.Length, SaltSize);
             byte[] iv = Slice(data, Magic.Length + SaltSize, IvSize);
@@ -86,20 +133,18 @@
             // not depend on where the bytes differ.
             for (int i = 0; i < MacSize; i++) diff |= expected[i] ^ data[data.Length - MacSize + i];
             if (diff != 0)
-                throw new InvalidDataException("数据文件校验失败，文件已损坏或不属于本类文件：" + src);
+                return ContainerState.Damaged;
 
             // Decryption runs only once the MAC matched, so a file sealed for the other purpose or
             // with changed bytes stops before any output.
-            byte[] plain;
             using (var aes = Aes.Create())
             using (var decryptor = aes.CreateDecryptor(encKey, iv))
             {
                 plain = decryptor.TransformFinalBlock(data, headerSize, data.Length - headerSize - MacSize);
             }
-            // Checked before writing, so dst never receives bytes that are not a SQLite database.
-            if (!StartsWith(plain, SqliteHeader))
-                throw new InvalidDataException("解密结果不是有效的数据库：" + src);
-            WriteReplacing(dst, plain);
+            // Checked here, before Decrypt writes, so its dst never receives bytes that are not a
+            // SQLite database.
+            return StartsWith(plain, SqliteHeader) ? ContainerState.Intact : ContainerState.NotDatabase;
         }
 
         /// <summary>是否为本类加密封装（文件头标记）。</summary>
